Starting the service purchase page can fail without anyone noticing. If the email, password hash or serial is missing, or the token request answers with a non-zero result or throws, the browser simply stays as it was, and the hosting screen cannot tell this from a slow start. A screen should be able to learn how the latest start stands, be told when that changes, and see the token result. If a second start is made while an earlier one still waits for its token, only the latest may load a page. Existing callers must keep working.

StartWebPageAsync has several ways to end, and only the ones that assign a Url leave a trace. For GPS it returns early when the email, the password hash or the serial is empty. It then awaits the token and hands the result to SetPageProcResult, which acts only when that result is zero. A non-zero result falls through the condition and disappears. The sole outward signal is WebPageChanged, and that follows the browser's Url, so a start that never assigns one says nothing at all.

The returned Task does not fill the gap. It completes the same way after an early return, a refused token and a loaded page, so awaiting it teaches nothing except that an exception occurred. The registration screen calls StartWebPageAsync without keeping the Task, so an exception from the token request is lost to it as well. What that screen does have is a handler on WebPageChanged, followed by a read through GetUrl.

That pattern decides the form of the solution. I want an event with EventArgs.Empty and properties that hold the current facts, because that is how this class already talks to its host. Returning a result from the Task would be smaller, but it would help only callers that await, and the known one does not. Throwing for missing data would be worse: it changes what existing calls do, and it would vanish into the same ignored Task.

So I add a small enumeration with one value for each distinguishable outcome: not started, starting, page set, missing data, token refused and token error. StartState holds the latest, TokenResult holds the number the token request returned, and StartStateChanged announces each report. I keep refused and error apart because a screen may well react differently to an answer from the service than to a request that never got one. TokenResult is nullable, since zero already means success and cannot also stand for no answer.

Take a GPS start with all three values filled in and a token request that returns 3. Under the present lines the comparison with zero is false, the action ends, and the browser keeps whatever it showed. Under the new lines the same comparison is false, but the else branch sets StartState to TokenRefused and TokenResult to 3 and raises the event. The browser is still left alone, so nothing that used to load stops loading and nothing new loads.

Once there is a single state, overlapping starts need a rule. Suppose a GPS start waits for its token and the host then starts another product type. Today the payment address is assigned at once, and when the token arrives with result 0 the login page replaces it, although the host asked for the payment page last. With a state on top, the older start would also overwrite the report of the newer one, and the host could not know which of the two it describes.

I therefore number the starts. Each call takes the next value of pStartNumber and carries it along; in the example the GPS start holds 1 and the payment start holds 2. When the token for start 1 arrives, 1 no longer equals the current 2, so the action returns before building an address. The payment page stays and StartState remains PageSet. The comparison sits inside the actions given to RunOnUIThread, because an action may probably be queued and a newer start can slip in before it runs.

The numbering has a consequence I accept deliberately. If the later start is a GPS one that lacks its serial, it ends in MissingData and still displaces the earlier one, whose page will not load. That is the plain reading of the latest start being the one that counts. Cancelling the earlier request instead would need support from the session call, which takes no argument here, and ignoring its answer is enough for what the host sees.

The token field does not survive this well. It is shared by all starts, written after the await and read later inside the UI action. With two requests in flight, an older answer could overwrite it between the moment the newer answer is stored and the moment the newer action reads it, and the page for the newer start would then carry the wrong token. I pass the token as a parameter to SetPageProcResult and drop pToken, so each address is built from the answer that belongs to it. The address format itself stays exactly as it is.

For the exception case I wrap only the await and the reading of its result. The catch reports TokenError and rethrows, so a caller that does await sees the same exception as before, while one that does not at least gets the event. The try block does not reach SetPageProcResult, because a fault while assigning the page is not a token fault and should not be labelled as one. If the client was never obtained, the null reference arises inside that block and is reported the same way.

The branch for other products needs care because its present behaviour is to assign ObvaZaPaymentURL even when it is null or empty. I keep that assignment, since a host may rely on it to blank the browser. After it, the state is MissingData when the address is null or empty and PageSet otherwise. Calling an empty address a set page would hide exactly the sort of failure this work is meant to expose.

I report PageSet after the Url has been assigned, so that a StartStateChanged handler reading GetUrl should already get the new address. The reverse also holds: a WebPageChanged handler that runs during the assignment still sees Starting. A handler that throws at that moment would also keep the state from being reported; the registration screen lowercases the result of GetUrl, so a null address deserves a check there, but the assignment carries that risk today. If such a handler begins a new start, the number has moved on and the older PageSet report is discarded.

All changes of state go through one method that itself uses RunOnUIThread, so handlers can touch views without switching threads. Calling it from within an action that already runs there should be harmless, whether the framework runs the inner action at once or queues it, though that is worth confirming. PageSet means only that the address was handed to the browser, not that the page arrived; I word the comment that way so that nobody reads more into it. The two properties carry the same attributes as the other public members, to stay out of serialization and the property browser.

Tests should pin the sequence of states rather than only the last one. A GPS start without a serial gives Starting then MissingData and no Url change; a token result of 3 gives Starting then TokenRefused with 3; a result of 0 ends in PageSet with TokenResult 0. A throwing request must end in TokenError and still fault the Task. The most valuable case holds the first token back, makes a payment start, then releases the token and checks that the payment address and PageSet both remain. A companion case answers two GPS starts in reverse order and checks that the address holds the second token.

@@ -3,13 +3,30 @@
  * WebPageChanged. StartWebPageAsync decides what to load: for GPS products it asks the KMClient
  * session for a token and, on a zero result, builds a login page URL from the stored credentials
  * and serial; for other products it loads ObvaZaPaymentURL directly. GetUrl lets the caller read
- * where the browser currently is.
+ * where the browser currently is. StartState and StartStateChanged tell what became of the latest
+ * start; an earlier start that is still waiting for its token no longer loads a page.
  */
 using System;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace com.torverio.mobile {
+    /// <summary>
+    /// How far the latest call of rpWebViewService.StartWebPageAsync has come.
+    /// </summary>
+    public enum enumWebPageStartState {
+        NotStarted,
+        Starting,
+        /// <summary>The browser was given the address; the page itself may still be loading.</summary>
+        PageSet,
+        /// <summary>A value that the product type needs is null or empty.</summary>
+        MissingData,
+        /// <summary>The token request gave a non-zero result, see TokenResult.</summary>
+        TokenRefused,
+        /// <summary>The token request threw an exception.</summary>
+        TokenError
+    }
+
     /// <summary>
     /// Page hosting a web view for buying a service plan. Email, PasswordHash and RenronixSerial
     /// must be set before StartWebPageAsync is called for GPS products, and ObvaZaPaymentURL for
@@ -43,10 +60,24 @@
         public string ObvaZaPaymentURL;
 
         /// <summary>
-        /// Token from the last GetTokenProc call; it is stored before SetPageProcResult runs,
-        /// because that method reads it when it builds the URL.
-        /// </summary>
-        private string pToken;
+        /// State of the latest start, updated on the UI thread just before StartStateChanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public enumWebPageStartState StartState { get; private set; }
+
+        /// <summary>
+        /// Result of the token request of the latest start, or null when it has no answer or the
+        /// product type needs no token.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public int? TokenResult { get; private set; }
+
+        /// <summary>
+        /// Number of the latest start; work that carries an older number is ignored.
+        /// </summary>
+        private int pStartNumber;
 
         protected com.zalvono.ui.Widgets.WebBrowser wbWebBuyNewPackage;
 
@@ -55,6 +86,12 @@
         /// EventArgs.Empty.
         /// </summary>
         public event EventHandler WebPageChanged;
+
+        /// <summary>
+        /// Raised on the UI thread with EventArgs.Empty each time the latest start reports its state;
+        /// read StartState and TokenResult for the details.
+        /// </summary>
+        public event EventHandler StartStateChanged;
 
         public override void OnCreate() {
             this.pKMClient = KMCore.GetClient();
@@ -80,34 +117,74 @@
         /// <summary>
         /// Clears the browser cache first in both cases. For GPS, a missing email, password hash or
         /// serial returns without loading anything; the other branch sets the URL even when
-        /// ObvaZaPaymentURL is null or empty.
+        /// ObvaZaPaymentURL is null or empty. Both cases are reported as MissingData. A later call
+        /// replaces an earlier one that is still waiting for its token.
         /// </summary>
         public async Task StartWebPageAsync(enumProductTypes productType) {
             wbWebBuyNewPackage.ClearCache(true);
+            int startNumber = ++pStartNumber;
+            SetStartState(startNumber, enumWebPageStartState.Starting);
             if (productType == enumProductTypes.GPS) {
                 if (string.IsNullOrEmpty(this.Email) || string.IsNullOrEmpty(this.PasswordHash) || string.IsNullOrEmpty(this.RenronixSerial)) {
+                    SetStartState(startNumber, enumWebPageStartState.MissingData);
                     return;
                 }
-                var result = await pKMClient.KMSession.GetTokenProc();
-                pToken = result.Token;
-                SetPageProcResult(result.Result);
+                string token;
+                int tokenResult;
+                try {
+                    var result = await pKMClient.KMSession.GetTokenProc();
+                    token = result.Token;
+                    tokenResult = result.Result;
+                }
+                catch {
+                    SetStartState(startNumber, enumWebPageStartState.TokenError);
+                    throw;
+                }
+                SetPageProcResult(startNumber, tokenResult, token);
             }
             else {
                 RunOnUIThread(() => {
+                    if (startNumber != pStartNumber) {
+                        return;
+                    }
                     wbWebBuyNewPackage.Url = ObvaZaPaymentURL;
+                    SetStartState(startNumber, string.IsNullOrEmpty(ObvaZaPaymentURL) ? enumWebPageStartState.MissingData : enumWebPageStartState.PageSet);
                 });
             }
         }
 
-        private void SetPageProcResult(int result) {
+        /// <summary>
+        /// Stores and announces the state on the UI thread, unless a later start has taken over.
+        /// </summary>
+        private void SetStartState(int startNumber, enumWebPageStartState state, int? tokenResult = null) {
+            RunOnUIThread(() => {
+                if (startNumber != pStartNumber) {
+                    return;
+                }
+                StartState = state;
+                TokenResult = tokenResult;
+                if (StartStateChanged != null) {
+                    StartStateChanged(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        private void SetPageProcResult(int startNumber, int result, string token) {
             RunOnUIThread(new Action(() => {
+                if (startNumber != pStartNumber) {
+                    return;
+                }
                 if (result == 0) {
                     byte[] _email = Encoding.UTF8.GetBytes(Email);
                     byte[] _psw = Encoding.UTF8.GetBytes(PasswordHash);
                     string _base64Email = Convert.ToBase64String(_email);
                     string _base64psw = Convert.ToBase64String(_psw);
-                    string _page = $"/site/login?a={_base64Email}&b=&c={pToken}&d={_base64psw}&kippyserial={RenronixSerial.Trim().ToUpper()}&style=app_registration";
+                    string _page = $"/site/login?a={_base64Email}&b=&c={token}&d={_base64psw}&kippyserial={RenronixSerial.Trim().ToUpper()}&style=app_registration";
                     wbWebBuyNewPackage.Url = ServiceUrl.GetKipppyServiceURL(_page);
+                    SetStartState(startNumber, enumWebPageStartState.PageSet, result);
+                }
+                else {
+                    SetStartState(startNumber, enumWebPageStartState.TokenRefused, result);
                 }
             }));
         }
